The DBVR parser knows where each of its four fields sits in the 20-character segment, but that knowledge can only be used by parsing a whole segment. Code that wants to mark or quote one field in the raw text has to copy the offsets, and such copies drift silently. Callers should be able to ask, by field name and without a segment at hand, where a field starts and where it ends, counted from 0 with the end exclusive. A name without a range in this segment should be rejected as an illegal argument. Parsing results and the reported length stay as they are.

The parser splits a segment into four contiguous ranges, 0..4, 4..6, 6..8 and 8..20, as the header comment says. In parse those boundaries are plain numbers handed to parseFeld next to each FeldNameDBVR value. They go in as arguments, and nothing in these lines lets a caller get them back. Anyone who needs to know which characters belong to bkd has to read the source and write 8 and 20 down a second time.

That matters most when a message or a display has to point into the raw text. The parser is the one place that owns the layout, so it should answer the question. What is needed is small: a start and an end for a given field name, with no segment required, because the layout does not depend on the content. For that reason I make both lookups static. They use no instance state, and a caller should not have to construct a parser to learn a fixed number.

I considered returning start and end together in one object or array. An int array leaves the reader to remember which slot is which, and a small range class is a lot of machinery for two numbers. Two methods, getFeldBeginn and getFeldEnde, match the BEGINN and ENDE naming already used for the constants, and a caller gets the width by subtraction. Deriving the width from getLaenge would not work, since that covers the whole segment and says nothing about its parts.

If I only added the lookups and left the literals in parse, the class would hold the layout in two live places, and the lookup could one day disagree with what is actually parsed. So parse takes its bounds from the same named constants as the lookups. For the last field these are INDEX_VSNRZH_BEGINN, which is 8, and INDEX_VSNRZH_ENDE, which is 20, exactly the numbers passed now. The other three pairs have to match the ranges in the header in the same way. getLaenge moves from the literal 20 to LAENGE_DBVR, also 20, so the total length and the last end are read from neighbouring definitions.

Take the segment DBVR0102ABCDEFGHIJKL, which is 20 characters long. Today parse asks parseFeld for bkd with 8 and 20, and the characters in that range are ABCDEFGHIJKL. With the new lines parse passes the same 8 and 20, so that call is unchanged. What is new is that getFeldBeginn for bkd answers 8 and getFeldEnde answers 20, so a caller can take twelve characters from index 8 of the same text and land on the same part. Today there is no call that gives those two numbers.

For bkb the lookups answer 4 and 6. The end is exclusive, as it already is in the calls to parseFeld, where each range ends at the number the next one starts with. I state this in the comment on getFeldEnde, because an inclusive reading would be off by one and would only show up as one extra character in the marked text. Both numbers count from the start of the segment. A caller holding a longer record must add the segment's own offset, which this class does not know.

An unknown name needs a decision. Returning -1 would invite someone to feed it straight into a substring call and fail somewhere less helpful. I throw an IllegalArgumentException naming the value instead. Null matches none of the four comparisons and ends in the same exception, so it needs no separate branch. DatensatzAufbauException would be the wrong signal, since it is declared on parse and getLaenge, which take a segment, and a wrong field name is a mistake in the calling code.

The comparisons use ==, which relies on each FeldNameDBVR value being a single shared instance. That is probably so, given that parse uses them as named static members. I also assume that the base class has no members called getFeldBeginn or getFeldEnde already, which still has to be checked when building. The order of the four parseFeld calls stays as it is, so the Baustein receives its fields in the same sequence, and an exception from an early field still comes before the later ones.

A test should pin the eight numbers: 0 and 4 for bka, 4 and 6 for bkb, 6 and 8 for bkc, 8 and 20 for bkd. It should also check that the end of bkd equals getLaenge, and that null raises the IllegalArgumentException from both lookups. A parse of the example segment, compared field by field with the text cut out through the lookups, would guard against the two ever drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Splits a 20-character segment into four contiguous fields keyed by FeldNameDBVR and returns them
  * as a Baustein tagged BausteinName.ax. The widths are 4, 2, 2 and 12 (0..4, 4..6, 6..8, 8..20).
+ * getFeldBeginn and getFeldEnde give the range of a single field without parsing a segment.
  * getLaenge returns the fixed 20, and getFehlerBausteinNichtVorhanden returns a new Fehler from
  * FehlerNummerDSME.ayw.
  */
@@ -28,7 +29,8 @@
         private const int INDEX_VSNRZH_BEGINN = 8;
         private const int INDEX_VSNRZH_ENDE = 20;
         /// <summary>
-        /// Equals INDEX_VSNRZH_ENDE, so the last field runs to the end of the segment.
+        /// Equals INDEX_VSNRZH_ENDE, so the last field runs to the end of the segment. getLaenge
+        /// returns this value.
         /// </summary>
         private const int LAENGE_DBVR = 20;
 
@@ -52,12 +54,12 @@
         public override global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein parse(string datensatz)
         {
             global::java.util.ArrayList felder = new global::java.util.ArrayList();
-            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR.bka, 0, 4, datensatz));
-            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR.bkb, 4, 6, datensatz));
-            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR.bkc, 6, 8, datensatz));
+            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR.bka, INDEX_KENNUNG_BEGINN, INDEX_KENNUNG_ENDE, datensatz));
+            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR.bkb, INDEX_GDMQ_BEGINN, INDEX_GDMQ_ENDE, datensatz));
+            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR.bkc, IDNEX_BRNR_BEGINN, IDNEX_BRNR_ENDE, datensatz));
             // At twelve characters (8..20), this is the widest field, and it reads datensatz up to
             // the full width.
-            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR.bkd, 8, 20, datensatz));
+            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR.bkd, INDEX_VSNRZH_BEGINN, INDEX_VSNRZH_ENDE, datensatz));
             return new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein(global::de.draremex.obtalix.kernpruefung.deuev.basis.model.BausteinName.ax, felder);
         }
 
@@ -67,7 +69,7 @@
         public override int getLaenge(string datensatz)
         {
             // Returns 20 regardless of datensatz, including null or empty input.
-            return 20;
+            return LAENGE_DBVR;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,5 +81,55 @@
             // Builds a new Fehler from FehlerNummerDSME.ayw on each call.
             return new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSME.ayw);
         }
+
+        /// <summary>
+        /// First index of the field within the segment, counted from 0. A name without a range in
+        /// this segment, including null, raises an IllegalArgumentException.
+        /// </summary>
+        public static int getFeldBeginn(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR feldName)
+        {
+            if (feldName == global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR.bka)
+            {
+                return INDEX_KENNUNG_BEGINN;
+            }
+            if (feldName == global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR.bkb)
+            {
+                return INDEX_GDMQ_BEGINN;
+            }
+            if (feldName == global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR.bkc)
+            {
+                return IDNEX_BRNR_BEGINN;
+            }
+            if (feldName == global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR.bkd)
+            {
+                return INDEX_VSNRZH_BEGINN;
+            }
+            throw new global::java.lang.IllegalArgumentException("Kein Bereich im DBVR: " + feldName);
+        }
+
+        /// <summary>
+        /// Index just after the last character of the field (end-exclusive), counted from 0. Rejects
+        /// the same names as getFeldBeginn.
+        /// </summary>
+        public static int getFeldEnde(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR feldName)
+        {
+            if (feldName == global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR.bka)
+            {
+                return INDEX_KENNUNG_ENDE;
+            }
+            if (feldName == global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR.bkb)
+            {
+                return INDEX_GDMQ_ENDE;
+            }
+            if (feldName == global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR.bkc)
+            {
+                return IDNEX_BRNR_ENDE;
+            }
+            if (feldName == global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR.bkd)
+            {
+                return INDEX_VSNRZH_ENDE;
+            }
+            throw new global::java.lang.IllegalArgumentException("Kein Bereich im DBVR: " + feldName);
+        }
     }
 }
